Finding a pin on a filter today counts every pin of the requested direction, including pins that are already in use. A caller that wants to attach another branch to a tee, or to any filter with several outputs, therefore has to know in advance which position is still free, and a wrong guess only shows up as a failed connection code. We want to be able to ask for the first, second or later pin of a direction that is not yet connected, and to get null when there is none. Existing pin lookups must keep their present results.

FindPinByDirection is a thin wrapper over DsFindPin.ByDirection. It casts the filter to IBaseFilter, passes the direction and index along, and gives back whatever pin sits at that position, or null when too few pins match. The only thing it filters on is direction. Whether a pin already has a peer plays no part, so index 0 with PinDirection.Output always means the first output pin, even when that pin is already feeding something.

That becomes awkward once a filter has more than one output. The caller has to keep its own count of which outputs are taken, and that count has to match the order of the pins on the filter. If it is off by one, the occupied pin goes into ConnectPins, which returns an HRESULT as an int instead of throwing. The mistake then surfaces only as a negative number, one step after the lookup that caused it.

I add a separate lookup, FindUnconnectedPin, with the same three parameters as FindPinByDirection. Its index counts only pins without a connection. It asks FindPinByDirection for positions 0, 1, 2 and so on, skips the connected ones, and stops at the requested free pin or at the first null. Building on the existing helper keeps the meaning of direction and of pin order identical in both lookups, and I don't have to write a second pin enumeration with its own fetching and cleanup.

Changing what FindPinByDirection counts would be shorter, but it would silently alter the result for any caller that wants a connected pin on purpose, for example to inspect or detach it. An extra flag on that method would also work, but a bare true at the end of a call says little about what is being asked. A separate name is clearer and leaves the old signature and body alone. I only add a sentence to its summary saying that connected pins are counted too, since that is the difference a reader has to know when choosing between the two.

The connection test goes into its own small helper, HasPinConnection, next to ConnectPins. It calls ConnectedTo on the pin and treats any nonzero result as not connected. DirectShow reports an unconnected pin through a failure code, so this is the ordinary path and should not throw. On success ConnectedTo hands out a reference to the peer pin, which I release straight away because only its existence matters. Marshal needs System.Runtime.InteropServices, so that import joins the others.

References to the walked pins need the same care. Every pin that FindUnconnectedPin looks at but does not return is released before the loop moves on, and the returned one stays with the caller, just as with FindPinByDirection. Each release pairs with the one reference obtained in that pass, so a pin object held elsewhere in the program should stay usable. The header comment describes the helpers as single reads, sets or calls, so it needs a sentence for these two.

Take a filter with three output pins, the first two connected and the third free. FindPinByDirection with PinDirection.Output and index 0 returns the first pin, which is occupied, and it still does so afterwards. FindUnconnectedPin with the same arguments passes over positions 0 and 1 and returns the third pin. With index 1 it finds only one free pin, reaches a null at position 3 and returns null. A negative index never reaches zero by counting down, so it also ends in null once the pins run out.

A test should pin down those cases on a filter with several outputs: nothing connected, where both lookups agree for every index; some outputs connected, where they differ; and all connected, where the new one gives null. It should also check that the existing connections survive the walk, because a surplus release would do its damage there. A tee that creates a fresh output after each connection is worth including, since asking for index 0 again should then yield the new pin.

@@ -4,7 +4,9 @@
  * one property or call one method. Results come back as plain bool, int or enum values, or boxed
  * as object for the caller to cast back. The groups cover capture source queries, screen and
  * string helpers, effect and motion settings, WMV encoder setup, tee and pin connection, Decklink
- * and virtual camera output, and display screen settings. None keeps state or checks input, so any
+ * and virtual camera output, and display screen settings. Two pin helpers do a little more:
+ * HasPinConnection and FindUnconnectedPin query pins and release the ones they do not hand back.
+ * None keeps state or checks input, so any
  * call order the wrapped types need is left to callers.
  */
 namespace VisioForge.Controls.VideoCapture
@@ -15,6 +17,7 @@
     using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     using DirectShowLib;
@@ -291,12 +294,39 @@
         /// DsFindPin.ByDirection walks the filter's pins and counts only those whose direction
         /// matches, starting from zero. For example, index 1 with PinDirection.Output gives the
         /// second output pin. If there are too few matching pins, it gives null. Callers that need
-        /// an IPin must cast the boxed result.
+        /// an IPin must cast the boxed result. Connected pins are counted too; FindUnconnectedPin
+        /// skips them.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object FindPinByDirection(object filter, DirectShowLib.PinDirection direction, int index)
         {
             return DirectShowLib.DsFindPin.ByDirection((DirectShowLib.IBaseFilter)filter, direction, index);
+        }
+
+        /// <summary>
+        /// Like FindPinByDirection, but the zero-based index counts only pins that are not yet
+        /// connected. For example, index 0 with PinDirection.Output gives the first free output
+        /// pin. If there are too few free pins, it gives null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object FindUnconnectedPin(object filter, DirectShowLib.PinDirection direction, int index)
+        {
+            for (int position = 0; ; position++)
+            {
+                object pin = FindPinByDirection(filter, direction, position);
+                if (pin == null)
+                {
+                    return null;
+                }
+
+                if (!HasPinConnection(pin) && index-- == 0)
+                {
+                    return pin;
+                }
+
+                // This pin is not handed to the caller, so its reference is given up here.
+                Marshal.ReleaseComObject(pin);
+            }
         }
 
         /// <summary>
@@ -623,6 +653,24 @@
         }
 
         /// <summary>
+        /// Tells whether the pin is connected to another pin. ConnectedTo reports an unconnected
+        /// pin through a failure code, so any nonzero result gives false instead of throwing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool HasPinConnection(object pin)
+        {
+            DirectShowLib.IPin peer;
+            if (((DirectShowLib.IPin)pin).ConnectedTo(out peer) != 0)
+            {
+                return false;
+            }
+
+            // Only the existence of the peer matters, so its reference is not kept.
+            Marshal.ReleaseComObject(peer);
+            return true;
+        }
+
+        /// <summary>
         /// Same shape as GetRuntimeValue1, bound to uj1AcLefTR.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
